The map marking page gives no warning of what a save will do to the markers. A marker that has gone from the scene is deleted on the server, and the rest of the shell can only learn that when the delete request is already queued. Code using the page should be able to ask, at any time before saving, how many markers would be created and exactly which loaded ones would be deleted. It should also be told whenever that answer changes, including on later edits and after a reload. What a save sends must stay the same.

The knowledge of which markers disappear exists in one place today, inside Save. There a local query walks _originalItems, compares each one through Equals with the CSObject of every IGarvanexMapObject in the scene, and queues a Delete for each one without a match. The result lives in the local variable deleted and is gone when the method ends. Nobody can ask for it without also building an update request.

Deletion is the most drastic thing this page does, so it is the thing a caller most wants to know beforehand, for example to word a confirmation or show a small count beside the map. The creation side is just as hidden: the choice between Add and Update is made inline by IsNew while the request is being filled.

The only other signal is SetTouched, and it is too coarse. It returns at once when _isTouched is already true, so UpdateState runs on the first touch after a load and on no later touch until the next one. That is fine for a flag saying that something is dirty. It is useless for a number that can change on the fifth edit.

Take a map loaded with items A, B and C. The user draws D and then removes B. On the first touch, UpdateState runs; on the second, the method returns immediately. Nothing says that one marker is about to be created and one deleted. Save then finds that B has no equal among A, C and D and queues its Delete, which is the first moment anything outside could notice.

I want a question and a notification. The question is GetPendingChanges, which returns a small snapshot object holding AddedCount and RemovedItems. For the example it gives 1 and a list with only B, and IsEmpty is false. The notification is PendingChangesChanged, a plain EventHandler raised through a protected virtual method, so a subscriber is told to ask again and needs no new argument type.

The removed side gives the items themselves, because a prompt probably wants to name them, and they are already MapItem objects in _originalItems. For the added side a count is enough. A new marker has not been stored yet, so there is little to identify it by, and a count avoids committing the public surface to more of the scene objects than anyone needs.

The delete rule must not exist twice. If the preview and Save each had their own comparison, they could drift apart, and a preview that disagrees with the save is worse than none. So the query moves into GetRemovedItems and Save loops over its result. The call stays after the loop that queues the scene objects, so deletes still come last and in the order of _originalItems. For A, B, C against A, C, D, Save still queues a single Delete, for B.

While moving it I collect the scene's CSObject values into a list once, instead of calling GetAllItems again for every loaded item. That matters more now, because the comparison runs on each touch and not just on save. It is still a pairwise scan. A hash set would be quicker, but it would rest on a GetHashCode that agrees with Equals, which I would have to check on types outside this class, and the number of markers on one map is probably modest.

In Save the scene objects have been through UpdateCSObject before the comparison. The preview runs earlier, perhaps right after a marker is drawn. I expect CSObject to be set by then, but an exception thrown out of SetTouched would interrupt editing, so an object without one counts as added and is left out of the comparison. The preview deliberately does not call UpdateCSObject itself: asking a question should not write UI data into the objects.

For the notification I considered raising the event on every touch. That is simpler, but dragging a marker would then tell listeners that the pending set had changed when it had not. Instead the view model remembers the last announced snapshot and raises the event only when the count or the removed items differ. In the example, drawing D raises it, removing B raises it again, and moving A afterwards raises nothing. Comparing the items, not just their number, also catches a step in which B returns and C goes.

I also thought about skipping the comparison when nobody subscribes. That would leave the remembered snapshot stale. A listener that subscribes after D is drawn and reads a count of 1 would then miss the return to 0, since 0 is what had last been remembered. Always comparing costs a little and is correct.

SetTouched therefore loses its early return. The first touch still sets the flag and runs UpdateState, later ones still do not, and every touch ends in AnnouncePendingChanges. The map marking view calls SetTouched, and I should check that it does so after the scene has been altered; otherwise the event would lag one edit behind, although a direct call to GetPendingChanges would still be right. Load announces too, once the new scene is in place, so a count left over from before a reload is withdrawn.

Two edges deserve a word. Before the first load ImageMapScene is null, and the honest answer is that nothing is pending, so None comes back. And if building the scene ever drops a loaded item, the page reports it as removed straight after loading. That looks odd, but it is exactly what Save would delete, so the preview is right to say it. A marker that is only moved or renamed is in neither figure, and the comment on the snapshot class says so.

The constructor and the existing members keep their signatures, so the places that create the view model with a factory are unaffected. Tests should pin down the example: after drawing D and removing B the snapshot holds 1 and B, Save queues an Add for D and a Delete for B only, and the event fires on the second touch as well as the first. Two more should check that a touch without an added or removed marker stays silent, and that a reload brings the snapshot back to empty with one notification.

@@ -5,6 +5,8 @@
  * writes UI data back, queues Add or Update for each map object in the scene, and queues Delete
  * for each original that is no longer present. The parent MapViewModel supplies the image bytes
  * and raises ImageChanged, which resizes the scene and is forwarded to the view.
+ * GetPendingChanges tells which markers the next Save would create or delete, and
+ * PendingChangesChanged is raised whenever that answer changes.
  */
 using CentralServer;
 using Garvanex.Infrastructure.Bindings;
@@ -27,6 +29,38 @@
 namespace Garvanex.Shell.Views.DetailViews.Map
 {
     /// <summary>
+    /// Snapshot of the markers that the next Save would create or delete. Markers that were only
+    /// moved or edited are not part of it.
+    /// </summary>
+    public class MapMarkingPendingChanges
+    {
+        public static readonly MapMarkingPendingChanges None = new MapMarkingPendingChanges(0, new MapItem[0]);
+
+        public MapMarkingPendingChanges(int addedCount, IReadOnlyList<MapItem> removedItems)
+        {
+            AddedCount = addedCount;
+            RemovedItems = removedItems;
+        }
+
+        /// <summary>
+        /// Number of markers in the scene that do not exist on the server yet.
+        /// </summary>
+        public int AddedCount { get; }
+
+        /// <summary>
+        /// Loaded items that are no longer present in the scene.
+        /// </summary>
+        public IReadOnlyList<MapItem> RemovedItems { get; }
+
+        public bool IsEmpty => AddedCount == 0 && RemovedItems.Count == 0;
+
+        internal bool IsSameAs(MapMarkingPendingChanges other)
+        {
+            return AddedCount == other.AddedCount && RemovedItems.SequenceEqual(other.RemovedItems);
+        }
+    }
+
+    /// <summary>
     /// Funtional area map ViewModel.
     /// </summary>
     public class MapMarkingDetailViewModel: GarvanexPageViewModel, ICSObjectPageViewModel
@@ -57,6 +91,9 @@
 
         readonly List<MapItem> _originalItems = new List<MapItem>();
 
+        // What the listeners of PendingChangesChanged were last told about.
+        MapMarkingPendingChanges _announcedChanges = MapMarkingPendingChanges.None;
+
         public void Load(ICSObject resource, ObjectResult response)
         {
             _resource = resource;
@@ -86,6 +123,9 @@
             ImageMapScene = data;
 
             UpdateState();
+
+            // A reload withdraws whatever was pending in the previous scene.
+            AnnouncePendingChanges();
         }
 
         public void Save(ICSObject resource, UpdateRequest request)
@@ -108,10 +148,7 @@
             }
 
             // delete removed objects
-            var deleted = _originalItems.Where(originalItem => !ImageMapScene.GetAllItems().OfType<IGarvanexMapObject>().Any(x => x.CSObject.Equals(originalItem)));
-            // Each original is compared with Equals against all scene objects; with originals A, B
-            // and C and scene objects A and C, only B is deleted.
-            foreach (var deleteditem in deleted)
+            foreach (var deleteditem in GetRemovedItems())
             {
                 request.UpdateRequestObjects.Add(new UpdateRequestObject(RequestOperationType.Delete, deleteditem));
             }
@@ -152,15 +189,63 @@
 
         #endregion ViewModel implementation
 
+        #region Pending changes
+
+        /// <summary>
+        /// Raised when the result of GetPendingChanges differs from the last announced one.
+        /// </summary>
+        public event EventHandler PendingChangesChanged;
+        protected virtual void OnPendingChangesChanged()
+        {
+            PendingChangesChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Tells which markers a Save would create or delete now, without changing any object.
+        /// </summary>
+        public MapMarkingPendingChanges GetPendingChanges()
+        {
+            // Nothing can be pending before the first Load.
+            if (ImageMapScene == null) return MapMarkingPendingChanges.None;
+
+            var addedCount = ImageMapScene.GetAllItems().OfType<IGarvanexMapObject>().Count(x => x.CSObject == null || x.CSObject.IsNew());
+
+            return new MapMarkingPendingChanges(addedCount, GetRemovedItems());
+        }
+
+        private List<MapItem> GetRemovedItems()
+        {
+            var sceneObjects = ImageMapScene.GetAllItems().OfType<IGarvanexMapObject>().Select(x => x.CSObject).Where(x => x != null).ToList();
+
+            // Each original is compared with Equals against all scene objects; with originals A, B
+            // and C and scene objects A and C, only B is removed.
+            return _originalItems.Where(originalItem => !sceneObjects.Any(x => x.Equals(originalItem))).ToList();
+        }
+
+        private void AnnouncePendingChanges()
+        {
+            var changes = GetPendingChanges();
+            if (changes.IsSameAs(_announcedChanges)) return;
+
+            _announcedChanges = changes;
+            OnPendingChangesChanged();
+        }
+
+        #endregion Pending changes
+
         #region Touched
 
         public void SetTouched()
         {
-            // Repeated touches return early, so UpdateState runs only on the first touch after a
-            // Load.
-            if (_isTouched) return;
-            _isTouched = true;
-            UpdateState();
+            // UpdateState runs only on the first touch after a Load.
+            if (!_isTouched)
+            {
+                _isTouched = true;
+                UpdateState();
+            }
+
+            // Any touch can add or remove a marker, not only the first one.
+            AnnouncePendingChanges();
         }
 
         #endregion Touched
